Showing a new main menu hides the one before it and forgets it, along with the info it was opened with. A screen that wants a back button must therefore know who opened it and rebuild that info itself. Let a caller ask, when showing a main menu, that the one being replaced be remembered. Let callers return to the remembered menu with its info, and check whether there is one to return to. Going back and forth between the same menus must not pile up steps. Existing calls must behave as they do today.

ShowMainMenu currently does two things in order: if currentMainMenu is set it passes it to HideMenu, then it assigns whatever ShowMenu returns for the requested type and info. After that, nothing in the system says which main menu was there before. HideMenu has already cleared currentMainMenu, and the info object was only handed through to ShowMenu, so the system never held on to it.

That makes a back button awkward. The screen being left is the only party that knew its own type and info, and it is gone by the time the new one is up. The new screen would have to be told through its own info who opened it and with what, and every screen reachable from several places would need the same plumbing. The system already owns the notion of a single main menu and its replacement, so it is the natural owner of the way back.

The hidden menu itself cannot be kept as the thing to return to, because hiding destroys it. Keeping it alive but inactive would alter what hiding means and leave more objects around. I prefer to remember the type and the info and show the menu afresh, which goes through the same path as any other main menu.

Remembering has to be something the caller asks for. Some replacements are not steps one should be able to undo: a landing or loading screen giving way to the next screen is a typical case. So ShowMainMenu gets a third, optional parameter, rememberCurrent, which defaults to false. Calls such as ShowMainMenu(EMenu.StoryEnd), or the one passing a new LandingScreen.Info, compile unchanged and still get the new menu back with the old one hidden.

A call without the option also clears whatever was remembered. Such a call starts a fresh sequence, and a back step that jumped across it to an old screen would be surprising. It also means the system does not hold info objects indefinitely once the game has moved on. The info parameter is typed object, so a caller who passes true as the second argument sends it as info; the option is best written by name, as rememberCurrent: true.

Take MainMenu opened with an info object a, then StoryEnd opened with no info, assuming both load. At present currentMainMenu ends up as StoryEnd and neither MainMenu nor a can be recovered from the system. With rememberCurrent: true on the second call, currentMainMenu is still StoryEnd, but hasPreviousMainMenu is true and one entry holds MainMenu and a. ShowPreviousMainMenu then hides StoryEnd, shows MainMenu with a, and leaves hasPreviousMainMenu false.

A plain stack would grow if a player keeps following forward links in a loop. Going MainMenu, StoryEnd, MainMenu, StoryEnd, each time with remembering, would store three entries, and going back would replay the whole loop. Instead, when the menu about to be shown is already among the remembered ones, the list is cut from that entry onward. In this sequence the third call adds StoryEnd after MainMenu and then drops both, since MainMenu is where we are again; the fourth leaves just MainMenu. No type is stored twice, so the list is bounded by the number of menu types. Replacing a menu by another of its own type adds no step either, for the same reason.

The order inside ShowMainMenu matters. HideMenu resets currentMainMenu, and it now resets the stored info beside it, so the entry must be recorded before the replacement starts. Clearing the info there also means that a main menu closed directly does not leave its info object held. The hide-then-show sequence moves to ReplaceMainMenu, because going back needs exactly that sequence without the decision about remembering.

If the main menu was closed directly through HideMenu, currentMainMenu is null and there is nothing to add on the next remembered call, but earlier entries stay. That lets a screen close itself and lets other code call ShowPreviousMainMenu afterwards. When nothing is remembered, ShowPreviousMainMenu returns null and leaves the current main menu alone, so a stray back press cannot empty the display. The hasPreviousMainMenu property exists so that a screen can decide whether to offer a back button at all.

A failing show keeps its present result: the old main menu is hidden first, and if ShowMenu yields null then currentMainMenu is null and null is returned. I leave that alone, since changing it would affect existing calls. With rememberCurrent set, the replaced menu has been recorded by then, so the caller can still go back to it. The stored info is only kept when a menu really came up.

One limit is worth knowing. The info is kept by reference, not copied, because the system knows it only as object. If a screen modifies its info while open, it gets the modified object when it is shown again. That may even be useful for restoring a selection, but state held only in the destroyed menu is not restored; a screen that needs it has to put it in its info.

Tests should pin down the round trip, including that the very same info object reaches the returned menu, and that a plain ShowMainMenu call leaves hasPreviousMainMenu false even after remembered ones. They should also cover the looped sequence with a single entry left at the end, ShowPreviousMainMenu with nothing remembered returning null while currentMainMenu stays the same, and going back after the current main menu was closed through HideMenu. The list is created in Awake next to shownMenus, so tests need no setup beyond what showing a menu already requires.

@@ -3,7 +3,8 @@
  * slots spaced 2000 units apart to the left, so menus shown at the same time do not overlap. At
  * most one of them is tracked as the main menu, and showing a new main menu hides the previous one
  * first. Hiding frees the slot and destroys the menu's object. UpdateScale forwards a scale to
- * every shown menu and keeps it.
+ * every shown menu and keeps it. A main menu can be remembered when another one replaces it:
+ * its type and info are kept, and ShowPreviousMainMenu creates it again from them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,17 @@
     private const float SLOT_OFFSET = 2000f;
     private const int NB_SLOTS = 32;
 
+    // What is needed to show a replaced main menu again, since hiding destroys its object.
+    private struct MainMenuEntry
+    {
+        public EMenu menuType;
+        public object info;
+    }
+
+    // Oldest first. A menu type appears at most once.
+    List<MainMenuEntry> previousMainMenus;
+    object currentMainMenuInfo;
+
     List<AbstractMenu> shownMenus;
     bool[] slotsInUse = new bool[NB_SLOTS];
     AbstractMenu[] slotsMenu = new AbstractMenu[NB_SLOTS];
@@ -20,25 +32,78 @@
     [HideInInspector]    public float scale = 1f;
     public AbstractMenu currentMainMenu { get; private set; }
 
+    // True when ShowPreviousMainMenu has a main menu to bring back.
+    public bool hasPreviousMainMenu
+    {
+        get { return previousMainMenus.Count > 0; }
+    }
+
     #region Initializer
 
     void Awake()
     {
         transform.position = Vector3.left * 1000f;
         shownMenus = new List<AbstractMenu>();
+        previousMainMenus = new List<MainMenuEntry>();
     }
 
     #endregion Initializer
 
     #region Show/Hide Menus
-    public AbstractMenu ShowMainMenu(EMenu menuType, object info = null)
+    // With rememberCurrent, ShowPreviousMainMenu can bring back the main menu replaced here.
+    // Without it, all remembered main menus are forgotten.
+    public AbstractMenu ShowMainMenu(EMenu menuType, object info = null, bool rememberCurrent = false)
+    {
+        if (rememberCurrent)
+        {
+            // Must come first, because hiding the current main menu clears its info.
+            RememberCurrentMainMenu(menuType);
+        }
+        else
+        {
+            previousMainMenus.Clear();
+        }
+
+        return ReplaceMainMenu(menuType, info);
+    }
+
+    // Returns null and keeps the current main menu when none is remembered.
+    public AbstractMenu ShowPreviousMainMenu()
+    {
+        if (!hasPreviousMainMenu)
+            return null;
+
+        int last = previousMainMenus.Count - 1;
+        MainMenuEntry entry = previousMainMenus[last];
+        previousMainMenus.RemoveAt(last);
+
+        return ReplaceMainMenu(entry.menuType, entry.info);
+    }
+
+    private void RememberCurrentMainMenu(EMenu nextType)
     {
         if (currentMainMenu != null)
         {
+            previousMainMenus.Add(new MainMenuEntry { menuType = currentMainMenu.menuType, info = currentMainMenuInfo });
+        }
+
+        // Showing a remembered menu again returns to that step, so loops do not pile up.
+        int index = previousMainMenus.FindIndex(entry => entry.menuType == nextType);
+        if (index >= 0)
+        {
+            previousMainMenus.RemoveRange(index, previousMainMenus.Count - index);
+        }
+    }
+
+    private AbstractMenu ReplaceMainMenu(EMenu menuType, object info)
+    {
+        if (currentMainMenu != null)
+        {
             HideMenu(currentMainMenu);
         }
 
         currentMainMenu = ShowMenu(menuType, info);
+        currentMainMenuInfo = currentMainMenu != null ? info : null;
         return currentMainMenu;
     }
 
@@ -137,6 +202,7 @@
         if(toHide == currentMainMenu)
         {
             currentMainMenu = null;
+            currentMainMenuInfo = null;
         }
 
         for (int i = 0; i < slotsMenu.Length; ++i)
